The migration power state page always opens on "Any", and devalidating it always goes back to "Any". A caller that already knows which state is required, for example when an existing scheduled migration is reopened, has no way to show it, so a restriction is easily lost. Let the caller optionally open the page on powered off, powered on or suspended, and have devalidation return to that same choice. Callers that give no state must still start on "Any". When the page is activated, focus should land on whichever button is checked, so that returning to the page does not disturb the choice.

The page offers four radio buttons, and today its starting point is fixed in two places. The constructor checks mRadioAcceptAny right after InitializeComponent, and OnDevalidate checks the same button again. Nothing in either place takes a wish from outside, so whoever builds the page gets "Any" whatever they already know about the migration.

That matters because "Any" is the loosest answer on the page. If a wizard is built for a migration that should only run on a suspended machine, the page still opens on "Any", and a user who clicks through without looking turns a restricted migration into an unrestricted one. Reopening a stored task is the obvious case where a caller would have a state in hand. Whether any wizard does that with this page today still has to be checked, but the page should be able to support it.

The root of it is that the default is a hard-coded button and not something the page remembers. If I only let the caller check a different button after construction, the first devalidation would wipe it out and go back to "Any". So the page needs to hold its starting choice, and both the opening and the devalidation have to read from it. I keep it as a RadioButton field, mInitialRadio, because everything done with it is an operation on a button and no translation is needed at the point of use.

For the way in, I add a second constructor that takes a VirtualMachine.PowerState after the boss and the depth. It chains to the existing one, which sets "Any" as the starting choice exactly as before, and then replaces that choice with the button for the given state. The chaining also guarantees that the buttons exist by the time they are looked up, which is the same ordering constraint that the comment after InitializeComponent already spells out.

A setter on PowerState is the tempting alternative, since the header says that property already exposes the choice. I don't want it for this. A setter reads as changing the current choice, and it leaves open whether devalidation should return to the assigned value or to "Any". A constructor argument says plainly that this is where the page starts. It also lets me take the plain state and not an optional wrapper, so the page never has to unpack one; a caller that wants "Any" simply uses the shorter constructor.

OnActivate needs attention too, and it would undermine the feature if I left it alone. It always gives focus to mRadioAcceptAny, and the comment there admits that this happens even when another button is checked. In Windows Forms that is not harmless: a radio button with automatic checking can click itself when it gains focus without a mouse button or the Tab key being down, because that is how arrow-key navigation selects. Focusing "Any" in code can therefore check "Any". A page built to open on Suspended could flip to "Any" the moment it is activated.

The cure is to focus the button that is already checked. If that button clicks itself on focus, it ends up where it was. This changes something for existing callers as well: a user who picks PoweredOn, moves on and comes back will find focus on PoweredOn instead of on "Any". I count that as part of the same job, since a starting choice is worth little if arriving on the page can discard it, and the keyboard user is better off starting from the current choice anyway.

Take a page built with Suspended. Under the present lines there is no such constructor; the only page to be had checks mRadioAcceptAny, and devalidating it checks mRadioAcceptAny again. Under the new lines mInitialRadio becomes mRadioAcceptSuspended and that button is checked. If the user then picks PoweredOff and the page is devalidated, Suspended is checked again, and the next activation puts focus there.

Now take a page built with only the boss and a depth of 1. Both before and after, it opens on "Any" and devalidates to "Any". If the user checks PoweredOn and the page is activated again, the present code focuses mRadioAcceptAny and may drop the choice, while the new code finds mRadioAcceptPoweredOn checked and focuses that. On the first activation "Any" is the checked button, so focus lands where it does now.

Two fallbacks need a decision. If the state passed in matches none of the three restricted buttons, I use "Any", because that is the page's existing default and the user can see it on screen and correct it. If no button is checked at all, focus also goes to "Any". That should hardly arise, since one button is checked from construction onwards and the buttons clear each other, but the lookup has to return something that can take focus.

The chained constructor checks "Any" for a moment before it checks the requested button. Both happen before the caller gets the page back, so nobody can observe the intermediate state unless a handler is attached during construction, which is unlikely here. I prefer that brief double assignment to splitting the shared setup into a third method. The header comment currently promises that "Any" is checked at build time and after every devalidation, so it has to describe the starting choice instead, and so does the summary on OnDevalidate.

Tests should pin down the starting button for each of the three states and for the shorter constructor, and then that choosing something else and calling OnDevalidate restores that same button. Focus is the part worth exercising on a form that is really shown: build the page, check PoweredOn, activate it, and assert that PoweredOn is both focused and still checked. Repeating that with a page opened on Suspended covers the combination where the old focus rule would do the most damage.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that asks what power state a virtual machine must be in before migration. It offers
- * four radio buttons and exposes the choice through PowerState. "Any" is checked when the page is
- * built and again whenever the page is devalidated.
+ * four radio buttons and exposes the choice through PowerState. The page opens on "Any" unless the
+ * caller passes a starting state, and it goes back to that starting choice whenever the page is
+ * devalidated.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,12 @@
       private RadioButton mRadioAcceptPoweredOff;
       private RadioButton mRadioAcceptPoweredOn;
       private RadioButton mRadioAcceptSuspended;
+
+      /// <summary>
+      /// The button that is checked when the page opens and again when it is devalidated. It is
+      /// "Any" unless the page was built with a starting state.
+      /// </summary>
+      private RadioButton mInitialRadio;
 
 
 		/// <summary>
@@ -40,21 +47,33 @@
 
 		   InitializeComponent();
          // This must follow InitializeComponent, because the buttons are created there.
-         mRadioAcceptAny.Checked = true;
+         SetInitialRadio(mRadioAcceptAny);
 		}
 
-      /// <summary>
-      /// Devalidating drops the user's choice back to the "Any" default.
+		/// <summary>
+		/// Opens the page on the given state instead of "Any". For example, with Suspended the page
+		/// starts with that button checked, and devalidating returns to it. Callers that want "Any"
+		/// use the constructor without a state.
+		/// </summary>
+		public WzMigratePowerState( TocWizard.TocWizard myBoss, int depth,
+		                            VirtualMachine.PowerState initialState ) : this( myBoss, depth )
+		{
+         SetInitialRadio(GetRadioForState(initialState));
+		}
+
+      /// <summary>
+      /// Devalidating drops the user's choice back to the one the page opened with.
       /// </summary>
       public override void OnDevalidate()
       {
-         mRadioAcceptAny.Checked = true;
+         mInitialRadio.Checked = true;
       }
 
       public override void OnActivate()
       {
-         // Focus always goes to "Any", even when another button is checked.
-         mRadioAcceptAny.Focus();
+         // Focus goes to the checked button. A radio button can check itself when it receives
+         // focus, so focusing a different one could change the user's choice.
+         GetCheckedRadio().Focus();
       }
 
       /// <summary>
@@ -78,6 +97,46 @@
          }                  
       }
     
+      /// <summary>
+      /// Remembers the button as the page's starting choice and checks it.
+      /// </summary>
+      private void SetInitialRadio(RadioButton radio)
+      {
+         mInitialRadio = radio;
+         mInitialRadio.Checked = true;
+      }
+
+      /// <summary>
+      /// Returns the button that stands for the given state, or "Any" for a state that has no
+      /// button of its own.
+      /// </summary>
+      private RadioButton GetRadioForState(VirtualMachine.PowerState state)
+      {
+         if (state == VirtualMachine.PowerState.PoweredOff)
+            return mRadioAcceptPoweredOff;
+         else if (state == VirtualMachine.PowerState.PoweredOn)
+            return mRadioAcceptPoweredOn;
+         else if (state == VirtualMachine.PowerState.Suspended)
+            return mRadioAcceptSuspended;
+         else
+            return mRadioAcceptAny;
+      }
+
+      /// <summary>
+      /// Returns the button that is checked now, or "Any" when none is.
+      /// </summary>
+      private RadioButton GetCheckedRadio()
+      {
+         if (mRadioAcceptPoweredOff.Checked)
+            return mRadioAcceptPoweredOff;
+         else if (mRadioAcceptPoweredOn.Checked)
+            return mRadioAcceptPoweredOn;
+         else if (mRadioAcceptSuspended.Checked)
+            return mRadioAcceptSuspended;
+         else
+            return mRadioAcceptAny;
+      }
+
 		protected override void Dispose( bool disposing )
 		{
 			// The page only forwards to the base class; it keeps no container of its own to
